In GetWLTBankRights, the rule that turns typeId into a filter fragment is written out four times: once for each of three setting cases and once for when the setting table has too few rows. The copies differ only in a minimum length and a closing fragment, which is hard to see, and a change to the rule has to be repeated in all four. The starting filter is also chosen by two opposite tests. Please state the rule once and keep the resulting filter identical for every typeId and setting. Callers should notice nothing.

The filter fragment strdacrwhere is built in two stages. First it gets a starting value whose form depends only on whether typeId is empty. Then the rows in dtMY decide which of several branches adjusts it. The second stage is where the repetition sits: every branch asks the same two questions about typeId and does nearly the same thing with the answers, so a reader has to compare the branches word by word to learn that they express a single rule.

That rule is short. If typeId equals entry 28256, entry 399829 is appended to whatever filter exists. Otherwise, if typeId is long enough, the filter is thrown away and rebuilt as entry 399886, typeId and entry 399919, and a closing fragment is appended. If neither holds, the filter stays as it was. All four copies follow this, with the same entries in the same order, joined through the same string.Concat and StringConcatenator3.Concat calls.

Only two things vary. The length check reads its limit from index 26648, 26660, 26664 or 26668, and the closing fragment is entry 399966, 400301, 400623 or 400947. Those pairs are the real content of the branches, and at present they are buried in the repeated text. Anyone altering the rebuild step has to find four places at three different indentation depths, and missing one would make a single setting behave differently without any compile error.

I want one private static method that takes the current filter, typeId, the minimum length and the closing fragment, and returns the resulting filter. Each branch then becomes one assignment that shows its own pair. The choice of branch stays where it is, because it depends on dtMY and has nothing to do with the typeId rule. A static method also makes it plain that the rule uses no instance state, and returning the filter keeps the assignment visible at each call.

It is tempting to go further and treat the four limits as one number. I can't justify that from the code. They are four separate indexes into IntConstants, and nothing beside them says that they hold equal values. If one differs, collapsing them changes which typeId values trigger the rebuild. Passing the limit as an argument costs a few characters per call and keeps each case tied to the index it reads today.

The same caution applies to the setting cell. The emptiness test reads row 26632 and column 26636, the first comparison reads 26640 and 26644, and the second reads 26652 and 26656. They look like one cell read three times, and probably are, but holding it in a local would rest on table values that I would have to check. The repetition there is also much smaller, so I leave those expressions as they are.

Another option is to let the branches only pick a limit and a fragment, and call the rule once at the end. That stumbles on the case where the setting cell is an empty string: no branch runs and the starting filter survives untouched, even for a typeId that matches entry 28256. A single call at the end would need an extra flag or a null marker to skip itself. Four short calls express that case simply by not making one.

The trailing branch needs care for the same reason. It belongs to the outer test on the row count, so it covers too few rows, and it must not be confused with the empty-cell case. Turning its pair of conditions into a plain else with a call keeps that attachment. The inner third case likewise becomes a plain else, since it catches every setting value that matches neither comparison. The comment that speaks of a trailing else-if pair has to be reworded, because there will be no such pair.

The starting filter is chosen by two tests, one for typeId != "" and one for typeId == "". Exactly one is true for any value, so this is an if and an else written as two ifs, with a comment explaining that they are complementary. Writing it as an actual if/else lets the structure say so. A null typeId compares unequal to "", so it still takes the branch with entries 42143 and 75, where string.Concat treats it as empty text.

Null still fails later, as it does now. In the present branches a null typeId that does not match entry 28256 reaches typeId.Length and throws. In the shared method it reaches the same property after the same comparison, and throws there. With an empty setting cell neither version gets that far. I keep this in the comment, since it tells callers what to pass, but the exception will come from one frame deeper.

As an example, take a setting equal to entry 399816 and typeId "12", assuming entry 28256 is something else and index 26648 gives 2. Today the starting filter is replaced by entry 399886, "12" and entry 399919, and then entry 399966 is appended. With the shared method the length 2 passes the same >= test, the same three pieces are joined, and entry 399966 arrives as the suffix argument. If the limit were 3 instead, both versions would hand back the starting filter, which is entry 42143, "12" and entry 75.

For a second example, take an empty typeId with too few rows, again assuming entry 28256 is not empty and index 26668 gives 2. Today the starting filter is entry 42172, the equality test fails, 0 >= 2 is false, and the filter remains entry 42172. In the new form the else calls the method, both tests fail in the same way, and the final return gives back entry 42172. The limit is inclusive in both forms.

There is one small difference in evaluation. Arguments are resolved before the call, so the closing fragment and the limit are looked up even when typeId matches entry 28256 or is too short. Today the fragment is fetched only when it is needed. Both are probably plain table reads with no side effects, so the result cannot change. I prefer resolved values to passing bare table numbers, because the method's parameters then say what they are and the calls keep the lookups in the form used elsewhere in the class.

GroupComponent and NetComponent both derive from WebEditionDataAccess, so the method should be private: they inherit GetWLTBankRights with its signature untouched and gain no new member. A test should pin the command text for each of five situations, namely the two named settings, any other setting, an empty cell and too few rows. Each should be crossed with an empty typeId, one equal to entry 28256, one just below the limit and one exactly at it. That grid would catch a swapped limit or fragment, which is the most likely slip in this kind of consolidation.

@@ -28,71 +28,52 @@
             // A new, empty DataTable is passed here and no reference to it is kept; this runs
             // before any query.
             DataAccessInitializer.Initialize(new DataTable());
-            // These two tests cover the empty and non-empty cases, so exactly one of them sets the
-            // base filter. A null typeId counts as non-empty here, and string.Concat treats it as
-            // empty text, but the later typeId.Length checks would throw on null, so callers must
-            // pass a string.
-            if (typeId != "")
+            // The base filter has one form for an empty typeId and another for every other value. A
+            // null typeId takes the second form, where string.Concat treats it as empty text, but
+            // the length check in ApplyWLTBankTypeRule would throw on null, so callers must pass a
+            // string.
+            if (typeId == "")
+            {
+                strdacrwhere = StringTable.GetString(42172);
+            }
+            else
             {
                 strdacrwhere = string.Concat(StringTable.GetString(42143), typeId, StringTable.GetString(75));
-            }
-            if (typeId == "")
-            {
-                strdacrwhere = StringTable.GetString(42172);
             }
             // This setting query runs on every call, before the filter is finalised, so each call
             // makes at least two round trips to the database.
             string strsqlMY = StringTable.GetString(399676);
             DataTable dtMY = DbHelperSQL.getDataBase(DBName).Query(strsqlMY).Tables[IntConstants.GetIndex(26624)];
-            // If the setting table has too few rows, control skips to the trailing else-if pair.
+            // If the setting table has too few rows, control skips to the trailing else branch.
             // If the cell below is empty, none of the branches run and the base filter stays as it
             // is.
             if (dtMY.Rows.Count > IntConstants.GetIndex(26628))
             {
                 if (!(dtMY.Rows[IntConstants.GetIndex(26632)][IntConstants.GetIndex(26636)].ToString() == ""))
                 {
-                    // The setting value chooses among three cases that share one pattern. When
-                    // typeId equals a fixed value, a common fragment is appended to the base
-                    // filter. When typeId is long enough, the filter is rebuilt around typeId and
-                    // a case-specific suffix is added. Otherwise the filter is left unchanged.
+                    // The setting value chooses among three cases that all apply the same typeId
+                    // rule. Each case supplies only its own minimum length and suffix.
                     if (dtMY.Rows[IntConstants.GetIndex(26640)][IntConstants.GetIndex(26644)].ToString() == StringTable.GetString(399816))
                     {
-                        if (typeId == StringTable.GetString(28256))
-                            strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(399829));
-                        else if (typeId.Length >= IntConstants.GetIndex(26648))
-                        {
-                            // This assignment replaces the base filter from the typeId test above
-                            // instead of extending it; only the appended suffix differs between
-                            // the cases.
-                            strdacrwhere = string.Concat(StringTable.GetString(399886), typeId, StringTable.GetString(399919));
-                            strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(399966));
-                        }
+                        strdacrwhere = ApplyWLTBankTypeRule(
+                            strdacrwhere, typeId, IntConstants.GetIndex(26648), StringTable.GetString(399966));
                     }
                     else if (dtMY.Rows[IntConstants.GetIndex(26652)][IntConstants.GetIndex(26656)].ToString() == StringTable.GetString(400288))
                     {
-                        if (typeId == StringTable.GetString(28256))
-                            strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(399829));
-                        else if (typeId.Length >= IntConstants.GetIndex(26660))
-                        {
-                            strdacrwhere = string.Concat(StringTable.GetString(399886), typeId, StringTable.GetString(399919));
-                            strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(400301));
-                        }
+                        strdacrwhere = ApplyWLTBankTypeRule(
+                            strdacrwhere, typeId, IntConstants.GetIndex(26660), StringTable.GetString(400301));
                     }
-                    else if (typeId == StringTable.GetString(28256))
-                        strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(399829));
-                    else if (typeId.Length >= IntConstants.GetIndex(26664))
+                    else
                     {
-                        strdacrwhere = string.Concat(StringTable.GetString(399886), typeId, StringTable.GetString(399919));
-                        strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(400623));
+                        strdacrwhere = ApplyWLTBankTypeRule(
+                            strdacrwhere, typeId, IntConstants.GetIndex(26664), StringTable.GetString(400623));
                     }
                 }
             }
-            else if (typeId == StringTable.GetString(28256))
-                strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(399829));
-            else if (typeId.Length >= IntConstants.GetIndex(26668))
-            {
-                strdacrwhere = string.Concat(StringTable.GetString(399886), typeId, StringTable.GetString(399919));
-                strdacrwhere = StringConcatenator3.Concat(strdacrwhere, StringTable.GetString(400947));
+            else
+            {
+                strdacrwhere = ApplyWLTBankTypeRule(
+                    strdacrwhere, typeId, IntConstants.GetIndex(26668), StringTable.GetString(400947));
             }
             // These four fragments are shared by all three command layouts. searchTables appears
             // in several slots of each layout.
@@ -199,6 +180,29 @@
             // The built text runs against the same database, and only the table at the
             // IntConstants index is returned.
             return DbHelperSQL.getDataBase(DBName).Query(cmdText).Tables[IntConstants.GetIndex(26916)];
+        }
+
+        /// <summary>
+        /// Applies the typeId rule that every setting case of GetWLTBankRights shares and returns
+        /// the resulting filter fragment.
+        /// </summary>
+        private static string ApplyWLTBankTypeRule(string filter, string typeId, int minLength, string suffix)
+        {
+            // One fixed typeId extends the filter it is given with a common fragment, whatever the
+            // minimum length and suffix of the case are.
+            if (typeId == StringTable.GetString(28256))
+            {
+                return StringConcatenator3.Concat(filter, StringTable.GetString(399829));
+            }
+            if (typeId.Length >= minLength)
+            {
+                // The filter passed in is replaced here, not extended: the new one is built around
+                // typeId and closed with the suffix of the case.
+                string rebuilt = string.Concat(StringTable.GetString(399886), typeId, StringTable.GetString(399919));
+                return StringConcatenator3.Concat(rebuilt, suffix);
+            }
+            // Any other typeId leaves the filter as it was.
+            return filter;
         }
 
         /// <summary>
